Openings with a vertical rotation get a wrong direction for most angles. Only exact 0°, 90° and 270° are handled properly. Any other angle builds a vector from mixed components. That vector is not a rotation of the hand orientation: at 180° it comes out mirrored rather than reversed, and at 45° it is longer than unit length. The length error then distorts how far `Scale` shifts the location. Equivalent angles such as −90° or 450° are not recognised either. The direction should follow the vertical rotation consistently for any angle, including full turns, and always be a unit vector.

When the opening is a general model, or a BelviLix2 opening placed manually horizontal, `calculatePOVDirection` falls into the branch that looks at `vRotation`. There are three cases. If the value is exactly `0.0`, the normal is mapped through a transform built from the hand, facing and up vectors, then normalised. If the value is within 0.001 of π/2 or 3π/2, the direction becomes `handOrientation × facingOrientation`, which is the element's up vector. Every other angle goes to a formula that builds a new vector. Its X is `handOrientation.X * cos`, its Y is `handOrientation.Y` unchanged, and its Z is `zCom.Z * sin`.

That last formula is where the problems sit. It is not a rotation. It scales only one component of the hand vector, keeps the other as it is, and takes only the Z part of the up vector. It quietly assumes that the hand orientation lies flat and that up is world Z. It also never normalises its result.

Take hand = (0.6, 0.8, 0) and facing = (−0.8, 0.6, 0), so hand × facing = (0, 0, 1). At vRotation = π/4 the formula gives (0.424, 0.8, 0.707). That vector has length about 1.149 and has drifted towards the hand's Y axis. At vRotation = π it gives (−0.6, 0.8, ~0). That is a mirror image across the Y axis and not parallel to the hand at all, when a half turn should simply reverse the hand.

The angle itself is also compared raw. A value of −π/2 misses both quarter-turn checks. So does 5π/2. Both go to the formula, and −π/2 yields (0, 0.8, −1) with length about 1.28 instead of the up vector that 3π/2 gets. A full turn of 2π misses the `== 0.0` test and gets the formula's answer instead of the top-view treatment. The zero test is exact, while the quarter turns use a 0.001 tolerance. A parameter that reads back as a few micro-radians is therefore treated as a real rotation.

The non-unit length matters beyond looks. `direction` is what `Scale` multiplies by `length_ft * (factor - 1.0) / 2` to move the location back. Its comment promises half the added length, and that holds only for a unit vector. Callers scale openings this way (`aPOV.Scale(2)`). Take the π/4 case, a 1 ft opening and factor 2. The location moves about 0.574 ft instead of 0.5 ft, so the opening no longer grows evenly about its centre.

My plan is to pull the whole vertical-rotation decision out of `calculatePOVDirection` into its own method that returns the rotated direction. `calculatePOVDirection` then just assigns its result. That method first wraps `vRotation` into one full turn, [0, 2π). It then compares against 0, π/2 and 3π/2 with a circular comparison, so an angle just below 2π counts as 0. One tolerance, the existing 0.001, serves all three checks, and it becomes a named constant next to a constant for the full turn.

For the general case I turn the hand vector within the plane it spans with the up vector: hand·cos θ + up·sin θ. Both are normalised first. Up is a cross product with the hand, so it is always perpendicular to it, and the result is unit length for any angle. In the example frame, π/4 now gives (0.424, 0.566, 0.707) and π gives (−0.6, −0.8, 0), which is the reversed hand. The rotation is about the facing axis, so the facing orientation is unchanged by it. The face direction computed from `facingOrientation` for these versions therefore stays consistent with the new direction without touching `calculatePOVFaceDirection`.

I choose the sign so that positive angles turn the hand towards hand × facing, not by the right-hand rule about facing. That matches what the old formula did near 90°, where it produced +up, and what the quarter-turn branch returns.

I considered letting the rotation formula replace the quarter-turn branch entirely. I keep that branch as it is instead. At 270° it returns +up, not the −up a strict rotation would give. Flipping that sign would move the `Scale` shift to the other side for every opening rotated by 270°, and nothing here asks for that. The jump between 269.9° and 270° already exists in the current formula, so keeping the branch adds no new discontinuity.

The zero branch also keeps its exact body: the transform from hand, facing and up applied to the incoming normal, then normalised. What changes is only which angles reach it. Now that includes values within 0.001 of zero and whole turns such as 2π or −2π, where before only an exact `0.0` did. An angle of 0.0005 used to produce roughly the hand vector through the formula and now produces the top-view vector. That is the point of treating effectively-zero as zero, and the task should state it.

One degenerate case needs a decision. If hand is zero length, or hand and facing are parallel, the up vector vanishes and cannot be normalised safely. In that case the helper returns nothing and the method keeps the incoming normal. That is the same vector `calculatePOVDirection` returns on its other unhandled paths. Before, such a family got a half-zero vector from the formula.

The stored `vRotation` property stays the raw parameter value. Callers write it straight into the report table, and wrapping it there would change saved data. The wrapping lives only inside the direction calculation. I add a summary to the property saying so.

The BelviLix3 and BelviLix2 automatic paths return before this branch and are unaffected. The comment in `Init` noting that `direction` must run after `normal`, `frontAngle` and `vRotation` gets a note that it is now unit length. The comment in `Scale` gets a matching note, because its 0.1 ft example is now reliably true.

Tests should use the frame above. At π/4 the direction should be (0.424, 0.566, 0.707) with length 1. At π it should be −hand. At −π/2 and at 3π/2 it should be the same up vector. At 2π and at 0.0005 it should equal the top-view result for 0. At 1.5708 (π/2 within tolerance) it should still be up. A `Scale(2)` on a π/4 opening of 1 ft should move the location by 0.5 ft along the direction. A family with parallel hand and facing should keep the incoming normal.

@@ -14,9 +14,20 @@
 	/// <summary>
 	/// Opening element that adds level, status, comments, version and a version-dependent
 	/// orientation on top of the base data.
+	/// For free-standing and manually placed openings the direction follows the vertical
+	/// rotation parameter, turning the hand orientation towards the element's up vector.
 	/// </summary>
 	public class POVElement:POVElementBase
 	{
+		// Tolerance (radians) used when comparing the vertical rotation against 0, 90 and 270 degrees.
+		private const double VRotationTolerance = 0.001;
+
+		// One full turn in radians; the vertical rotation is wrapped into [0, FullTurn) before use.
+		private const double FullTurn = 2 * Math.PI;
+
+		// Below this length an orientation vector is treated as degenerate and not normalised.
+		private const double VectorTolerance = 1e-9;
+
 		public POVElement(FamilyInstance familyInsPOV, Transform transform)
 			:base(familyInsPOV,transform)
 		{
@@ -99,6 +110,7 @@
 			vRotation = ParameterUtils.getParameterAsDouble(familyInsPOV, CPovProperties.VRotationParamName);
 
 			// Must run after normal, frontAngle and vRotation are set, since it reads all three.
+			// For vertically rotated openings the result is a unit vector, which Scale relies on.
 			direction = calculatePOVDirection();
 			//if we have BelviLix3 POV's so we need get the true ibject-orientation with facing and not to create this ourself as with the others
 			if (version == POVVersion.BelviLix3)
@@ -181,31 +193,82 @@
 			{
 				//the same for all
 				direction = this.facingOrientation;
-				//If there is no rotation this is the same as the top view, so return a vector to represent this (its not enough to return the facingOrientation)
-				if (this.vRotation == 0.0)
-				{
-					Transform transV = Transform.Identity;
-					transV.BasisX = this.handOrientation;
-					transV.BasisY = this.facingOrientation;
-					transV.BasisZ = this.handOrientation.CrossProduct(this.facingOrientation);
-
-					//calculate the new direction vector
-					normal = transV.OfVector(normal).Normalize();
-				}
-				else if (System.Math.Abs(vRotation - (Math.PI / 2)) < 0.001 || System.Math.Abs(vRotation - (3 * Math.PI / 2)) < 0.001)
-				{//else if vertical rotation is 90 / 270 degrees use the handOrientation as dir vector
-					normal = handOrientation.CrossProduct(facingOrientation);
-				}
-				else
-				{//Else it is used a different vector. This assumes that the handOrientation and the top view vrotate independently.
-					XYZ zCom = handOrientation.CrossProduct(facingOrientation);
-					// Example: vRotation = π/4 gives X scaled by about 0.707 and Z = up.Z × 0.707,
-					// with Y unchanged.
-					normal = new XYZ(handOrientation.X * Math.Cos(vRotation), handOrientation.Y, zCom.Z * Math.Sin(vRotation));
-
-				}
+				//the vertical rotation decides the final direction vector
+				normal = getVerticallyRotatedDirection(normal);
 			}
 			return normal;
+		}
+
+		/// <summary>
+		/// Direction of a free-standing or manually placed opening for its vertical rotation.
+		/// The rotation is wrapped into one full turn first, so -90 degrees behaves as 270 and
+		/// 360 degrees as 0.
+		/// </summary>
+		private XYZ getVerticallyRotatedDirection(XYZ normal)
+		{
+			double verticalAngle = normalizeVRotation(this.vRotation);
+
+			//If there is no rotation (or a whole number of turns) this is the same as the top view, so return a vector to represent this (its not enough to return the facingOrientation)
+			if (isSameAngle(verticalAngle, 0.0))
+			{
+				Transform transV = Transform.Identity;
+				transV.BasisX = this.handOrientation;
+				transV.BasisY = this.facingOrientation;
+				transV.BasisZ = this.handOrientation.CrossProduct(this.facingOrientation);
+
+				//calculate the new direction vector
+				return transV.OfVector(normal).Normalize();
+			}
+
+			//if vertical rotation is 90 / 270 degrees use the up vector of the element (hand x facing) as dir vector
+			if (isSameAngle(verticalAngle, Math.PI / 2) || isSameAngle(verticalAngle, 3 * Math.PI / 2))
+				return this.handOrientation.CrossProduct(this.facingOrientation);
+
+			//Else the handOrientation is turned about the facing axis towards the up vector by the vertical rotation
+			XYZ rotated = rotateHandTowardsUp(verticalAngle);
+			return (null != rotated) ? rotated : normal;
+		}
+
+		/// <summary>
+		/// Turns the hand orientation within the plane it spans with the element's up vector
+		/// (hand x facing): 0 gives the hand, 90 degrees gives up, 180 degrees the reversed hand.
+		/// The result is a unit vector, or null when hand and facing do not define a plane.
+		/// </summary>
+		private XYZ rotateHandTowardsUp(double angle)
+		{
+			XYZ hand = this.handOrientation;
+			XYZ up = hand.CrossProduct(this.facingOrientation);
+
+			if (hand.GetLength() < VectorTolerance || up.GetLength() < VectorTolerance)
+				return null;
+
+			hand = hand.Normalize();
+			up = up.Normalize();
+
+			// Example: hand = (0.6, 0.8, 0), up = (0, 0, 1) and angle = π/4 give (0.424, 0.566, 0.707).
+			XYZ rotated = hand * Math.Cos(angle) + up * Math.Sin(angle);
+			return rotated.Normalize();
+		}
+
+		/// <summary>
+		/// Wraps a rotation angle in radians into the range [0, 2π).
+		/// </summary>
+		private static double normalizeVRotation(double angle)
+		{
+			double wrapped = angle % FullTurn;
+			if (wrapped < 0.0)
+				wrapped += FullTurn;
+			return wrapped;
+		}
+
+		/// <summary>
+		/// True when two angles in radians lie within the vertical rotation tolerance of each
+		/// other on the circle, so an angle just below 2π matches 0.
+		/// </summary>
+		private static bool isSameAngle(double angle, double target)
+		{
+			double diff = Math.Abs(angle - target) % FullTurn;
+			return diff < VRotationTolerance || (FullTurn - diff) < VRotationTolerance;
 		}
 
 		private XYZ calculatePOVFaceDirection()
@@ -273,6 +336,10 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Vertical rotation as read from the family parameter, in radians and not wrapped;
+		/// the direction calculation wraps it into one full turn itself.
+		/// </summary>
 		public double vRotation
 		{
 			get;
@@ -288,7 +355,8 @@
 				return;
 
 			// Shifts the location back by half the added length so the opening grows evenly about
-			// its centre; factor 1.2 on a 1 ft length moves it 0.1 ft.
+			// its centre; factor 1.2 on a 1 ft length moves it 0.1 ft. This holds for vertically
+			// rotated openings too, since their direction is a unit vector.
 			location_ft -= direction * length_ft * (factor - 1.0) / 2;
 
 			length_mm *= factor;
